A chord's fill is meant to be placed around the chord's center. When no center can be worked out, because the object has no position or arc, has no extent along an axis, or has an arc whose numbers give no real result, the fill is placed at the top left corner, at a percentage left from an earlier rendering, or at a value that is not a number. In all these cases the fill should be centered on the middle of the object along each affected axis. Chords whose center can be worked out must keep their present placement.

CenterRelativeX and CenterRelativeY are percentages of the object's bounding width and height, and SetColor hands them to SvgHelper.GetColorString together with the size. They are plain auto-properties, so they start at 0, and the comment above them says they stay there unless GetCenterPoint computes something. Zero is not a neutral value here: as a percentage of the bounding width and height it is the left edge and the top edge. A chord with no known center therefore asks for a fill placed around its corner, which is about the least likely place for a center to be.

There are several ways to end up there. GetCenterPoint does its work only if both PathObject and Object.Position exist, and only once its loop reaches an arc. After that, each axis is assigned only when its extent is above zero. The comment beside those checks says that the previous percentage stays in place, which is the second half of the problem: if the same instance is rendered again, the values from the earlier rendering survive, because nothing clears them at the start.

The third way is an arc that yields NaN. The derived center is the start point minus a radius times a cosine or sine, minus the object's left or top, so one NaN among those inputs makes the whole offset NaN. The present checks look at the extent alone. With a width of 200 and a centerX of NaN, width > 0 holds and CenterRelativeX becomes NaN, which then goes into the color string call. An infinite offset passes in the same way.

The middle of the object is the sensible substitute, so I want 50 percent on any axis with no usable result. I considered changing only the starting value of the two properties, which is the smallest fix, but it leaves both the stale percentage and the NaN case alone. Resetting at the top of GetCenterPoint settles the stale case, and putting the division into one small helper that checks offset and extent together settles the rest. I keep the starting value at 50 as well, so that SetColor gets the same answer if it is ever reached before GetCenterPoint has run.

Each axis has to be judged separately, as it is today. Take an object with left 0, right 200, top and bottom both 40, and an arc whose centerX comes out at 60. The present code gives 30 for X and leaves Y at 0 on a first rendering. The new code gives 30 for X and 50 for Y. A good horizontal value should not be thrown away because the vertical one is missing.

For an ordinary chord nothing moves. An offset of 60 in a width of 200 is 30 percent before and after, since the helper uses the same division and the same multiplication by 100. I also do not clamp the result to the range from 0 to 100: the center of a shallow chord's arc can lie outside its bounds, and that is a legitimate position. The rule that only the first arc counts stays too, so an arc with unusable numbers leads to the middle and not to a search for another arc.

The visible difference is limited to chords that had no computed center: their fill moves from the corner, or from a leftover position, to the middle. ScreenObjectFactory creates the class with a parameterless constructor, and that keeps working. What GetColorString does with the two percentages for each kind of color still has to be checked; a solid color probably ignores them, in which case those chords look the same as now.

A test should pin down the pair passed on for a path without an arc (50 and 50, where it is 0 and 0 today), for the flat object above, and for an arc with a NaN measurement. It should also render one instance twice, first with an arc at 30 percent and then without any arc, and expect 50 the second time. One normal chord with a known center belongs beside these, to show that its percentages are unchanged.

@@ -14,11 +14,15 @@
         #region Abstract Implement
         protected override string TemplateId => @"viewer_object_shape_Chord";
         /// <summary>
-        /// Percentages of the object's bounding width and height; they stay at 0 unless
-        /// GetCenterPoint computes them.
+        /// Percentage that marks the middle of the object along one axis.
         /// </summary>
-        private double CenterRelativeX { get; set; }
-        private double CenterRelativeY { get; set; }
+        private const double MiddlePercentage = 50;
+        /// <summary>
+        /// Percentages of the object's bounding width and height; they stay at the middle of the
+        /// object unless GetCenterPoint computes them.
+        /// </summary>
+        private double CenterRelativeX { get; set; } = MiddlePercentage;
+        private double CenterRelativeY { get; set; } = MiddlePercentage;
         #endregion
 
         #region Method Override
@@ -54,10 +58,14 @@
         /// <summary>
         /// Uses the arc's stored center when both coordinates are numbers. Otherwise it derives the
         /// center from the arc's first point and start angle. Both results are made relative to the
-        /// object's left and top.
+        /// object's left and top. Without a position or an arc the middle of the object is used.
         /// </summary>
         private void GetCenterPoint()
         {
+            // Drop the result of an earlier rendering, which may not fit the current path.
+            CenterRelativeX = MiddlePercentage;
+            CenterRelativeY = MiddlePercentage;
+
             if (PathObject != null && Object.Position != null)
             {
                 for (var i = 0; i < PathObject.Path.Count; i++)
@@ -83,23 +91,26 @@
                             centerX = starPoint.X - widthArc * Math.Cos(angle) - Object.Position.left;
                             centerY = starPoint.Y - height * Math.Sin(angle) - Object.Position.top;
                         }
-                        var width = Object.Position.right - Object.Position.left;
-                        var heightBound = Object.Position.bottom - Object.Position.top;
-                        // A zero or negative extent leaves the previous percentage in place
-                        // instead of dividing by it.
-                        if (width > 0)
-                        {
-                            CenterRelativeX = centerX / width * 100;
-                        }
-                        if (heightBound > 0)
-                        {
-                            CenterRelativeY = centerY / heightBound * 100;
-                        }
+                        CenterRelativeX = ToPercentage(centerX, Object.Position.right - Object.Position.left);
+                        CenterRelativeY = ToPercentage(centerY, Object.Position.bottom - Object.Position.top);
                         // Only the first arc instruction counts.
                         break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Expresses an offset as a percentage of the extent along the same axis. The result may lie
+        /// outside 0 to 100, because the center of an arc can be outside the chord's bounds. A zero
+        /// or negative extent, or an offset that is not a finite number, gives the middle.
+        /// </summary>
+        private static double ToPercentage(double offset, double extent)
+        {
+            if (extent > 0 && !double.IsNaN(offset) && !double.IsInfinity(offset))
+            {
+                return offset / extent * 100;
+            }
+            return MiddlePercentage;
         }
         protected override void SetColor(ColorExType color)
         {
